Leaving the scope while aiming at something almost touching the tank can break the third-person camera. The switch has no valid answer for a point that close, so the pitch stops being a number and the view is lost. Slightly farther out, the camera comes back pitched far beyond its normal free range and then visibly drifts back.

Leaving the scope should always give a usable view. If the aimed point is too close for the reticle to cover, keep facing the way the scope faced. In every case, start within the free pitch range. Ordinary distances should behave as now.

When the scope closes, ZoomOut works out a yaw and pitch that put the third-person reticle on the point the scope was aimed at. It takes towerShotgun, the vector from the camera's pivot above the tank to that point, and turns it by an angle from Mathf.Asin(lYc / distanceTShotgun). Nothing checks that the ratio is at most one, and nothing checks that the resulting pitch is one the third-person camera may hold.

The ratio has a geometric meaning. The camera sits on an arm behind the pivot and the reticle ray leaves at a small angle to that arm, so the ray always passes the pivot at a fixed distance, lYc. A point nearer to the pivot than that can never lie under the reticle, whatever the pitch. The arcsine is then asked for a value above one and returns NaN.

From there the damage spreads. lZy and distanceCorrection become NaN, so do the revised vectors, and angleRevise is probably NaN as well. mPitch and mTargetPitch follow. The clamp in the per-frame update does not help, because Mathf.Clamp compares against both ends, both comparisons fail for NaN, and the NaN comes straight back. The camera probably stays broken until something else sets the pitch outright.

Take an arm length of 6 and an elevation of 5 degrees, which makes lZc about 5.98 and lYc, the matching sine part, about 0.52. Assume the scope looks level at a point level with the pivot. At 0.4 away the ratio is about 1.31 and today's pitch is NaN. With the distance checked first, the correction is skipped and the pitch stays at the scope's 0.

The second weakness sits just beyond that limit. At 0.6 away the ratio is about 0.87, the arcsine gives about 61 degrees, and the total correction is about 66 degrees downward. Today the pitch starts near -66, while the default FreePitchRange runs from -20 to 17. The next update clamps only the target, so the view starts staring at the ground and springs back, although the comment there promises that no easing follows. Limiting the pitch in ZoomOut makes it start at -20, which is where the target ends up anyway.

Clamping the arcsine's argument to one is the tempting smaller remedy, but it is wrong here. It turns an impossible case into a 90 degree turn, and the view would swing almost straight down, or sit at the bottom of the range once limited. Nothing about the aimed point justifies that. Since no pitch can satisfy the request, keeping the scope's direction is the least surprising result: the player goes on looking where they were looking.

I keep the yaw along with the pitch in that case. Today the yaw is the horizontal heading from the tank to the point, which is finite but means little when the point is a few tenths of a unit from the pivot: a small sideways offset swings it widely, and a point directly above or below gives a heading of 0 regardless of where the tank faces. So both angles are corrected together or not at all. The targets must still be set equal to the current angles on both paths, otherwise leftover easing from the scope would carry on into third person.

The comparison is strict: the correction runs only when distanceTShotgun is greater than lYc. At exact equality the arcsine would be defined, but it is the same 90 degree case I want to avoid. The strict form also covers a zero distance with a zero-length arm, where the division would be zero by zero. At ordinary range nothing moves: at 3 units the correction is about 15 degrees, so the level example gives about -15 both before and after.

The free pitch limit is now needed in two places, so I put it in one small helper that the per-frame update also uses. The range is read at the time of the call, which matters because camera configuration code assigns FreePitchRange.x and FreePitchRange.y on the controller. The first-person limits that follow in the update keep their place. I also describe the range where it is declared and extend the summary of ZoomOut, since its promise about the reticle now has an exception.

A test should pin down four distances with a fixed arm: inside lYc, exactly at it, slightly beyond it, and well beyond it. The first two should keep the scope's yaw and a finite pitch, the third should land on the lower end of the range, and the last should match today's angles. In all four, the targets should equal the current angles as soon as ZoomOut returns. It is also worth checking a range narrowed at run time, so that the limit is not tied to the defaults.

@@ -37,6 +37,10 @@
     public float PitchCoeff;
 
     public float DefaultPitch = -7.0f;
+    /// <summary>
+    /// Lowest (x) and highest (y) pitch in degrees. It limits the target pitch every frame and the
+    /// pitch the camera starts with when it leaves the scope.
+    /// </summary>
     public Vector2 FreePitchRange = new Vector2(-20.0f, 17.0f);
 
     public float LockOnSpring = 10.0f;
@@ -340,7 +344,7 @@
 
         // Free pitch is clamped first, e.g. -25 becomes -20 with the default range. First person
         // then applies its own limits.
-        mTargetPitch = Mathf.Clamp(mTargetPitch, FreePitchRange.x, FreePitchRange.y);
+        mTargetPitch = ClampFreePitch(mTargetPitch);
         // In first person, yaw is turned relative to the focus's heading, clamped by the player's
         // constraints (stored in radians, so 0.5 allows about ±28.6 degrees) and turned back to
         // world yaw.
@@ -417,6 +421,13 @@
         transform.localPosition = newPosition;
     }
 
+    /// <summary>
+    /// Limits a pitch to FreePitchRange: with the default range, -65 becomes -20.
+    /// </summary>
+    float ClampFreePitch(float pitch) {
+        return Mathf.Clamp(pitch, FreePitchRange.x, FreePitchRange.y);
+    }
+
     void OnGestureRelease() {
         mGesture = null;
     }
@@ -500,7 +511,8 @@
     /// Leaves the scope view and picks yaw and pitch so the third-person reticle points at the
     /// point the first-person centre was aiming at. The FOV is set back to normal before the
     /// reticle point is computed, because ViewportToWorldPoint depends on it. It is then set to
-    /// Fov1 and eased to the normal FOV.
+    /// Fov1 and eased to the normal FOV. A point too close to the pivot for the reticle to reach
+    /// leaves the scope's yaw and pitch in place, and the pitch always ends up in FreePitchRange.
     /// </summary>
     public void ZoomOut()
     {
@@ -538,29 +550,37 @@
         var towerShotgun = shotgun - player.transform.position;
         towerShotgun.y -= CameraElevation;
         var distanceTShotgun = towerShotgun.magnitude;
-        // Angle at the pivot that makes up for the reticle offset. The corrected pivot-to-target
-        // length is the two forward parts added together.
-        var towerProjAngle = Mathf.Asin(lYc / distanceTShotgun);
-
-        var lZc = length * Mathf.Cos(elevation * Mathf.Deg2Rad);
-        var lZy = distanceTShotgun * Mathf.Cos(towerProjAngle);
-        var distanceCorrection = lZc + lZy;
-
-        // tower shotgun revised
-        var towerShotgunRevised = Quaternion.AngleAxis(towerProjAngle * Mathf.Rad2Deg, transform.right) * towerShotgun;
-        towerShotgunRevised = towerShotgunRevised.normalized * distanceCorrection;
-
-        var shotgunRevised = shotgun - towerShotgunRevised;
-        var towerShotgunRevisedReverse = player.transform.position - shotgunRevised;
-        towerShotgunRevisedReverse.y += CameraElevation;
-
-        var angleRevise = MathU.Angle.AroundAxis(transform.forward, towerShotgunRevisedReverse, transform.right);
-        // Yaw is the horizontal heading from the tank to the aimed point, and pitch is lowered by
-        // the angle between camera forward and the corrected pivot direction. Targets are set
-        // equal so no easing follows.
-        mTargetYaw = mYaw = Mathf.Atan2(towerShotgun.x, towerShotgun.z) * Mathf.Rad2Deg;
-        mPitch -= angleRevise;
-        mTargetPitch = mPitch;
+        // The reticle ray passes the pivot at distance lYc whatever the pitch, so a point no
+        // farther away than that can never lie under the reticle. The scope's yaw and pitch are
+        // kept then.
+        if (distanceTShotgun > lYc) {
+            // Angle at the pivot that makes up for the reticle offset. The corrected
+            // pivot-to-target length is the two forward parts added together.
+            var towerProjAngle = Mathf.Asin(lYc / distanceTShotgun);
+
+            var lZc = length * Mathf.Cos(elevation * Mathf.Deg2Rad);
+            var lZy = distanceTShotgun * Mathf.Cos(towerProjAngle);
+            var distanceCorrection = lZc + lZy;
+
+            // tower shotgun revised
+            var towerShotgunRevised = Quaternion.AngleAxis(towerProjAngle * Mathf.Rad2Deg, transform.right) * towerShotgun;
+            towerShotgunRevised = towerShotgunRevised.normalized * distanceCorrection;
+
+            var shotgunRevised = shotgun - towerShotgunRevised;
+            var towerShotgunRevisedReverse = player.transform.position - shotgunRevised;
+            towerShotgunRevisedReverse.y += CameraElevation;
+
+            var angleRevise = MathU.Angle.AroundAxis(transform.forward, towerShotgunRevisedReverse, transform.right);
+            // Yaw is the horizontal heading from the tank to the aimed point, and pitch is lowered
+            // by the angle between camera forward and the corrected pivot direction.
+            mYaw = Mathf.Atan2(towerShotgun.x, towerShotgun.z) * Mathf.Rad2Deg;
+            mPitch -= angleRevise;
+        }
+
+        // Close points need a steep correction, so the pitch is limited here already. Targets are
+        // set equal so no easing follows.
+        mTargetYaw = mYaw;
+        mTargetPitch = mPitch = ClampFreePitch(mPitch);
 
         // end calculation
 
